The lip print descriptive text subfield shares its record and field numbers with its neighbours, so a message quoting only those numbers doesn't say which subfield is meant. Callers should be able to get one ready-made display label that identifies this subfield unambiguously. Existing values must stay as they are.

The comment on FieldNumber states the awkward part itself: the record and field numbers are the same for the other subfields here, and only the mnemonic separates them. The class hands out FieldNumber as the bare number 49 and Mnemonic as the bare text LPDT. Anyone who writes a message or report line has to know about the shared number, fetch the pieces and join them. If they forget the mnemonic, the reader is pointed at a whole group of subfields.

I want the description to supply the joined form, because it already owns every part. A read-only SubfieldLabel built from RecordType, FieldNumber and Mnemonic does that, and it cannot drift from those properties the way a second literal could. Changing Mnemonic to carry the numbers would be shorter, but Mnemonic is a lookup key for AnsiPelsalioDictionary.Retrieve(), so it has to stay plain. The new summary says that the label is for display only, so nobody passes it there by mistake.

The padding needs care. FieldNumber is a uint, so putting 49 straight into text gives 10.49, while the three-digit form is 10.049. The D3 format handles that. Under the present lines a caller gets 49 from FieldNumber and LPDT from Mnemonic, with nothing that joins them. Afterwards those two still return the same values, and SubfieldLabel returns "10.049 LPDT". Both numbers are unsigned integers, so there is no sign or decimal separator for the current culture to alter.

The property is an ordinary member of this class, not an override, so code holding only the base type will not see it. Offering it there would be a wider decision and is probably worth considering once the label proves useful. The comment on FieldNumber should point to the label, since that is where a reader learns that the number is ambiguous. A test should pin the exact text "10.049 LPDT", including the leading zero and the single space, and check that Mnemonic is still just LPDT.

@@ -48,6 +48,20 @@
     }
 
     /// <summary>
+    /// Gets a label such as "10.049 LPDT", for use in messages and reports where the record
+    /// and field numbers alone would not tell this subfield from its neighbours.
+    /// It is for display only; AnsiPelsalioDictionary.Retrieve() takes the plain mnemonic.
+    /// </summary>
+    public string SubfieldLabel
+    {
+      get
+      {
+        // The field number is padded to three digits, so 49 reads as 049.
+        return string.Format("{0}.{1:D3} {2}", RecordType, FieldNumber, Mnemonic);
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this field is Mandatory or Optional.
     /// </summary>
     public override eCondition CondCode 
@@ -70,7 +84,7 @@
     public override uint FieldNumber
     {
       // Same field and record numbers as the other subfields here, so the mnemonic is the only key
-      // that separates them.
+      // that separates them.  Use SubfieldLabel to show the numbers and the mnemonic together.
       get { return 49; }
     }
 
